When an information is transmitted to a PLI, the Min/Max check looks at the value held by the local counterpart, while the value that goes out is the incoming one. An out-of-range value is therefore sent whenever the local value happens to be in range, and a valid value is refused whenever the local one is not. The check must judge the value that is about to be sent, still against the locally configured limits. For numeric and logical informations alike, the logged value and timestamp must also be the incoming ones. Labels and numbers stay as they are.

NotifyByTransmissionInformation works with two objects that describe the same point. One is the incoming info, handed on from the notification path; the other is the local counterpart, numericInfo or logicalInfo, resolved in the matching PL station. The trouble is that the method checks one and sends the other. The numeric block reads Value from numericInfo.Value and compares it with numericInfo.Min and numericInfo.Max, yet further down ConvertBOToTOD(info) builds the outgoing message from the incoming information.

The two need not agree. The notification path calls NotifyByInformation with copyOfInformation, so what arrives here is a copy and not the object stored in the station's list. The local object probably holds the last value known for the point, and the incoming one the value somebody now wants written. A transmission is interesting precisely when those differ, which is when the present check gives the wrong answer.

Take Min 0 and Max 100, with the local information holding 50 and an incoming value of 120. Today Value is 50, neither comparison is true, and the information carrying 120 is converted for sending. With the value read from info1, Value is 120, the second comparison is true, and the out of bounds branch is taken. The limit fails today in exactly the case it is there for.

The opposite case hurts as well. Let the local information hold 120 and the incoming one 80, with the same limits. Today Value is 120 and the request is refused, although 80 is perfectly acceptable. If the local value only moves once the station has accepted a new one, which is probable but still has to be checked, the point stays stuck: every correction is refused because of the value it is meant to replace. Reading info1.Value gives 80, and the correction goes on.

The smallest sound remedy is to read the value from info1 and leave the comparison itself alone. The limits should keep coming from numericInfo. They are configuration of the point in the station list, and I have no assurance that the incoming copy carries them reliably; taking Min and Max from the message would let the sender supply its own limits. So the value comes from the incoming side, and the bounds, labels and NumberInStation from the local side.

I considered going the other way, copying the incoming value into numericInfo before the check. That would make the comparison correct too, but it would alter the stored state of the point before anything is sent, and a refused value would then sit in the station list as though it were real. Converting numericInfo instead of info is no better, since it would send the old value and lose the request altogether.

TstampString and TimeStamp need the same treatment. Despite its name, TstampString carries the text of the value, and both feed the reception log. If only the comparison changed, a value of 80 could pass the check with an older timestamp beside it, which would mislead anyone tracing a transmission. The logical block has the same mismatch: it takes logicalInfo.Value and logicalInfo.TimeStamp, so an incoming true over a local false is logged as False. Logical values have no range, so what goes out does not change there, only what is logged about it.

Null safety does not get worse. info1 is the incoming information seen as numeric, and numericInfo is resolved only from it, so inside the numericInfo block info1 is always set; the same holds for info2 and logicalInfo. Both reads stay inside the existing conditions, so an information without a local counterpart follows the same path as before, with no range check because there are no limits to check against. The value types match as well, since both sides are the same class.

The range stays inclusive: 0 and 100 both pass, because the comparisons are strict. A NaN value passes both comparisons, as it does now, and I leave that alone because it is a separate question from which object is read. The out of bounds message keeps its wording, but its Value field now shows the refused value instead of the stored one, which is what a reader of that line would expect. Several comments say that the value comes from the local information or leave its origin open, so they have to be put right too.

A test should give the local and the incoming information different values, because equal values hide the fault. With limits 0 and 100 it should pin down that local 50 with incoming 120 queues nothing, that local 120 with incoming 80 queues a message carrying 80, and that an incoming 100 goes through whatever the local value is. A logical case with local false and incoming true should still be queued, and its reception log should show True with the incoming timestamp.

@@ -6,8 +6,9 @@
  * linked to network stations and creates fresh thread-safe receive and send queues. On the
  * notification path, NotifyByInformation logs each information and forwards acquired ones received
  * for the PLI to NotifyByTransmissionInformation, which resolves the matching local information,
- * checks numeric bounds, converts it, enqueues it on m_SendingData and signals emission; that
- * queue exists only once Initialize has run.
+ * checks the incoming numeric value against the local bounds, converts the incoming
+ * information, enqueues it on m_SendingData and signals emission; that queue exists only once
+ * Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -256,9 +257,10 @@
         /// <summary>
         /// Does nothing unless ExtendedInformation is a TransmissionInformation. It looks up the
         /// local counterpart of the incoming information in the matching PL station and fills the
-        /// event-log labels. A numeric value outside its Min and Max is dropped. Otherwise the
+        /// event-log labels. An incoming numeric value outside the Min and Max of that local
+        /// counterpart is dropped, whatever value the counterpart itself holds. Otherwise the
         /// incoming information is converted and queued for sending, and the emission thread is
-        /// woken.
+        /// woken. Without a local counterpart there are no bounds, so no range check is made.
         /// </summary>
         private void NotifyByTransmissionInformation(Information info)
         {
@@ -399,22 +401,28 @@
                         
                 }
 
-                // Value, timestamp and labels are read from the resolved local information, not
-                // from the incoming one.
+                // Value and timestamp are read from the incoming information, because that is the
+                // one converted and queued below; the reception log prints them too. Labels,
+                // numbers and the Min and Max bounds come from the resolved local information,
+                // whose own value may be older and plays no part here.
                 if (numericInfo != null)
                 {
-                    double Value = numericInfo.Value;
+                    // info1 is the incoming information seen as numeric; numericInfo is resolved
+                    // only from it, so it is always set here.
+                    double Value = info1.Value;
                     NumberInStation = numericInfo.NumberInStation;
                     // TstampString carries the value's text here, not a time.
                     TstampString = Value.ToString();
-                    TimeStamp = numericInfo.TimeStamp;
+                    TimeStamp = info1.TimeStamp;
 
                     eventLogComplement.InformationLabel = numericInfo.Label;
                     eventLogComplement.InformationNumber = numericInfo.NumberInStation.ToString();
 
-                    // The range is inclusive, and an out-of-range value returns before the routing
-                    // state changes and before anything is queued, so it is never sent. Example:
-                    // Min 0, Max 100, value 120 is logged and dropped; 100 goes on.
+                    // The range is inclusive, and an out-of-range incoming value returns before
+                    // the routing state changes and before anything is queued, so it is never
+                    // sent. Example: Min 0, Max 100, incoming 120 is logged and dropped even when
+                    // the local value is 50; incoming 100 goes on even when the local value is
+                    // 120.
                     if (Value < numericInfo.Min || Value > numericInfo.Max)
                     {
                         string msg = string.Format(CultureInfo.InvariantCulture, "Information <Ident{0} Site {1}>: Value {2} out of bounds", NumberInStation, numericInfo.ParentStation.SiteNumber, Value);
@@ -424,10 +432,12 @@
                 }
                 if (logicalInfo != null)
                 {
-                    // Logical values have no range check.
-                    bool Value = logicalInfo.Value;
+                    // Logical values have no range check. As in the numeric case, the value and
+                    // timestamp are those of the incoming information; info2 is always set here,
+                    // since logicalInfo is resolved only from it.
+                    bool Value = info2.Value;
                     TstampString = Value.ToString();
-                    TimeStamp = logicalInfo.TimeStamp;
+                    TimeStamp = info2.TimeStamp;
 
                     eventLogComplement.InformationLabel = logicalInfo.Label;
                     eventLogComplement.InformationNumber = logicalInfo.NumberInStation.ToString();
@@ -447,6 +457,8 @@
                 // no local information was found, which rules out the Smart case.
                 PLStation tmpPLStation = station as PLStation;
                 // The conversion uses the incoming information, not the local copy found above.
+                // For a numeric information with a local counterpart, its value is the one that
+                // passed the range check.
                 TransmissionTOD transmissionTOD = ConvertBOToTOD(info);
 
 
